Several rules about the battle enums exist only as comments or as knowledge of the numbers. A ChallengeCopeType cast to T_CopeSceneType gives the wrong battle, DaLuanDou enemy camps start from a bare 10, and nothing in code ties current HP or MP to its maximum or says what MaxType accepts. Every caller has to restate these rules and can get them wrong without a compile error. Make them available as code beside the enums, in both directions for challenge categories. Camp 10 should become a named member, so it will print as a name. No existing member may change its value.

The trouble starts with ChallengeCopeType. Its own comment warns that the four values are not the T_CopeSceneType numbers, with Boss being 1 in one enum and 2 in the other. That warning is all there is. C# allows an explicit cast between any two enums, so a caller who needs the battle behind a challenge category can write the cast, get a valid-looking value and never hear from the compiler.

The same pattern shows up in T_Camp. The comment says that each DaLuanDou enemy gets a camp of 10 plus its index, and that GouFei does the same from GOUFEIENEMY_1. GouFei has a named base and DaLuanDou has only a number in prose. Whoever assigns those camps has to repeat the 10 by hand, and anyone searching for uses of that range has nothing to search for.

The other two rules are quieter. T_BaseCharacterAttribute holds current values and maximums as separate keys, but which maximum belongs to which current value is left to the reader. T_Random_SkillType has MaxType, and the comment above it says that GetRandomSkillByType takes it as every type and does not match it against a skill's list. That is a rule about behaviour, and a second place that filters skills would have to know to copy it.

I want each of these rules to be a small static method right next to the enum it describes. The comment can then point at code, and a caller has one obvious thing to call. I considered renumbering ChallengeCopeType so that a cast would work, since that removes the trap at its root. I reject it because enum numbers like these are probably held in saves, configuration or server messages, and changing them would shift meaning silently. Methods leave every existing number where it is.

For the challenge category I go both ways. ToCopeSceneType takes a ChallengeCopeType and returns the battle type that carries the matching name. Take Boss as an example. Today a cast of ChallengeCopeType.Boss turns 1 into T_CopeSceneType.Normal, so a boss challenge reads as an ordinary stage. The new method returns T_CopeSceneType.BOSS. Sink_City is worse in its own way: a cast turns 3 into PVE, while the method gives Sink_City.

The reverse direction has a different shape, because not every battle type has a challenge category. TryGetChallengeType therefore returns a bool and hands the category back through an out parameter. For T_CopeSceneType.BOSS it returns true with Boss. For TaFang it returns false, and the out value is Nomal only because C# demands an assignment, so the comment says that it means nothing in that case.

I treat bad input to the forward method differently on purpose. Every defined category has a battle, so a number outside the four is a mistake, and falling back to Normal would rebuild the kind of silent error I am trying to remove. It throws ArgumentOutOfRangeException. I write the type with its System prefix, and likewise the collection interface in the skill rule, so neither needs a using directive.

For camps I add DALUANDOUENEMY_1 with the value 10, named after its GouFei neighbour, and GetEnemyCamp, which takes the battle type and an index. With DaLuanDou and index 3 it returns camp 13, and with GouFei and index 3 it returns 23. Those are the numbers the comment's formula already gives. Any other battle type returns E_Enemy whatever the index is, since the comment describes separate camps only for these two modes. I take that default as the right reading, but it still has to be checked against how enemies are set up in the remaining modes.

Indexes have an edge worth writing down. GOUFEIENEMY_1 is 20 and GOUFEIITEM_1 is 40, so GouFei indexes 0 to 19 are free and 20 lands on the item camp. DaLuanDou index 10 gives 20, which is also GOUFEIENEMY_1, but the two modes are separate battles, so that overlap is probably harmless. I state the GouFei limit in the comment and leave out a check, because stopping a battle while an enemy spawns seems a harsher outcome than the clash itself.

The new camp member has one visible effect. Formatting camp 10 as text yields "10" today, because no member has that value, and afterwards it yields DALUANDOUENEMY_1. Enum.IsDefined also turns true for it, and a listing of all camps grows by one entry. Arithmetic and comparisons are unaffected. If some display or log parser depends on the digits, that would need a look, though I think it is unlikely.

For attributes, the tempting shortcut is an offset, and the numbers defeat it. E_Hp is 0 and E_MaxHP is 1, so adding one works for health. E_MaxMP is 2 and E_Mp is 3, so adding one to E_Mp gives 4, which is ATTACK. TryGetMax names the pairs: E_Hp gives E_MaxHP and E_Mp gives E_MaxMP, both with true. Anything else, E_AutoPickupSize for instance, returns false with the attribute itself in the out parameter. Elsewhere the program caps current HP by CurMaxHP, which reads E_MaxHP, so the health pair matches what already happens.

The skill rule works on a skill's whole list and not on one entry. If it compared single entries, a caller looping over an empty list would never ask the question, and MaxType would reject that skill even though it is meant to take every type. Accepts checks MaxType first, so an empty list passes, and for any other type it asks whether the list contains it. Attack against a list of Attack and DanDao gives true, while ZhaoHuan against the same list gives false.

All of this is additive, and existing callers keep compiling as they are. Code that currently spells out these rules can move over one place at a time, and I leave that out here because each such place should be checked on its own, particularly where a camp index may be counted from 1. In these methods the base value belongs to index 0.

Tests should pin the round trip first: each of the four categories goes to a battle type and comes back as itself, and an undefined category throws. Next come a battle type with no category, the first camp of both modes, GouFei index 19 giving 39, and the default camp for an ordinary stage. The two attribute pairs and one attribute without a maximum deserve a case each. Last, MaxType should be checked against an empty list, since that is the easiest part to break later.

@@ -81,6 +81,34 @@
     T_CopeSceneType_ChallengeTop = 33,
 }
 
+public static class T_CopeSceneTypeRule
+{
+    /// <summary>
+    /// Returns false when the battle type has no challenge category; eChallenge then means nothing.
+    /// </summary>
+    public static bool TryGetChallengeType(this T_CopeSceneType eType, out ChallengeCopeType eChallenge)
+    {
+        switch (eType)
+        {
+            case T_CopeSceneType.Normal:
+                eChallenge = ChallengeCopeType.Nomal;
+                return true;
+            case T_CopeSceneType.BOSS:
+                eChallenge = ChallengeCopeType.Boss;
+                return true;
+            case T_CopeSceneType.Great_Sea:
+                eChallenge = ChallengeCopeType.Great_Sea;
+                return true;
+            case T_CopeSceneType.Sink_City:
+                eChallenge = ChallengeCopeType.Sink_City;
+                return true;
+            default:
+                eChallenge = ChallengeCopeType.Nomal;
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// 角色属性（m_mapBaseAttribute 的键）
 /// </summary>
@@ -128,6 +156,29 @@
     E_AutoPickupSize = 15,
 }
 
+public static class T_BaseCharacterAttributeRule
+{
+    /// <summary>
+    /// Finds the maximum that belongs to a current value. The pairs are named, not computed:
+    /// E_Hp (0) comes before E_MaxHP (1), but E_Mp (3) comes after E_MaxMP (2).
+    /// </summary>
+    public static bool TryGetMax(this T_BaseCharacterAttribute eType, out T_BaseCharacterAttribute eMax)
+    {
+        switch (eType)
+        {
+            case T_BaseCharacterAttribute.E_Hp:
+                eMax = T_BaseCharacterAttribute.E_MaxHP;
+                return true;
+            case T_BaseCharacterAttribute.E_Mp:
+                eMax = T_BaseCharacterAttribute.E_MaxMP;
+                return true;
+            default:
+                eMax = eType;
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// 阵营：不同阵营互为敌人
 /// </summary>
@@ -138,9 +189,31 @@
     ENEMY = E_Enemy,
     E_monster = E_Enemy,
     Camp_2 = E_Enemy,
-    // 大乱斗里每个敌人一个阵营（10 + 序号），钩肥里也是（GOUFEIENEMY_1 + 序号）
+    // 大乱斗里每个敌人一个阵营（DALUANDOUENEMY_1 + 序号）
+    DALUANDOUENEMY_1 = 10,
+    // 钩肥里也是（GOUFEIENEMY_1 + 序号）
     GOUFEIENEMY_1 = 20,
     GOUFEIITEM_1 = 40,
+}
+
+public static class T_CampRule
+{
+    /// <summary>
+    /// Camp of the enemy with this index, counted from 0. Only DaLuanDou and GouFei split their
+    /// enemies. GouFei has room for 0 to 19; index 20 would land on GOUFEIITEM_1.
+    /// </summary>
+    public static T_Camp GetEnemyCamp(T_CopeSceneType eSceneType, int nIndex)
+    {
+        switch (eSceneType)
+        {
+            case T_CopeSceneType.DaLuanDou:
+                return T_Camp.DALUANDOUENEMY_1 + nIndex;
+            case T_CopeSceneType.GouFei:
+                return T_Camp.GOUFEIENEMY_1 + nIndex;
+            default:
+                return T_Camp.E_Enemy;
+        }
+    }
 }
 
 /// <summary>
@@ -215,6 +288,17 @@
     MaxType = 7,
 }
 
+public static class T_Random_SkillTypeRule
+{
+    /// <summary>
+    /// MaxType accepts every skill, even one with an empty list. Any other type must be in the list.
+    /// </summary>
+    public static bool Accepts(this T_Random_SkillType eWanted, System.Collections.Generic.ICollection<T_Random_SkillType> ltSkillType)
+    {
+        return eWanted == T_Random_SkillType.MaxType || ltSkillType.Contains(eWanted);
+    }
+}
+
 public enum T_SpawnType
 {
     None = 0,
@@ -254,6 +338,7 @@
     Nomal = 0,
     /// <summary>
     /// These four values are not the T_CopeSceneType numbers: Boss is 1 here but 2 there.
+    /// Convert with ToCopeSceneType and TryGetChallengeType, never with a cast.
     /// </summary>
     ChallengeCopeType_Guding = Nomal,
     Boss = 1,
@@ -264,6 +349,30 @@
     ChallengeCopeType_XianShi = Sink_City,
 }
 
+public static class ChallengeCopeTypeRule
+{
+    /// <summary>
+    /// Battle type of a challenge category. A cast would read Boss (1) as Normal, Great_Sea (2) as
+    /// BOSS and Sink_City (3) as PVE.
+    /// </summary>
+    public static T_CopeSceneType ToCopeSceneType(this ChallengeCopeType eType)
+    {
+        switch (eType)
+        {
+            case ChallengeCopeType.Nomal:
+                return T_CopeSceneType.Normal;
+            case ChallengeCopeType.Boss:
+                return T_CopeSceneType.BOSS;
+            case ChallengeCopeType.Great_Sea:
+                return T_CopeSceneType.Great_Sea;
+            case ChallengeCopeType.Sink_City:
+                return T_CopeSceneType.Sink_City;
+            default:
+                throw new System.ArgumentOutOfRangeException("eType");
+        }
+    }
+}
+
 /// <summary>
 /// Boss副本的类别（存档按它分组）
 /// </summary>
